Several checks in the auto-transaction map tests can pass without the behaviour they describe. In the single-write test, later writes hide the result of the indexer set and the add, because the second client reads only at the end. The time-to-live test never confirms that the invalidated entry was stored in the first place. The bulk test uses fixed keys, so nothing guarantees that any key shares the refused partition, or that any lies outside it. Each test should observe every step it claims to cover, whatever way the keys happen to be partitioned, without losing an existing check.

I start from what each test can actually notice. In the single-write test, five writes run back to back: a put of "a", an indexer set of "b", an add of "c", a replace of "b" and a remove of "c". Only after them, and after the refused writes, does a second client read the three keys, expecting "1", "22" and null. Two of the five writes have had their result overwritten or removed by then, so their values are never seen from outside.

A concrete case shows the gap. Suppose `map.Add("c", "3")` silently stores nothing and the remove tolerates a missing key. The final read of "c" is null, which is exactly what the test expects, so it passes. Or suppose the indexer stores "9" instead of "2" for "b": the replace then writes "22" over it and the final read is again as expected. With a read after each write, the first case fails at the check for "3" and the second at the check for "2".

So I want the second client open before the first write, with each write read back before the next one runs. For the remove I use `ContainsKey` rather than `Get`, because the lines here only show that `GetAll` gives null for a missing key; what a single `Get` does there is something I would rather not rest on. The closing `GetAll` stays. Its job becomes narrower and clearer: after the refused add and replace, in both the throwing and the Try form, "a" is still "1", "b" is still "22" and "c" is still absent. The comment above it should say that.

Reading through the second client between writes does carry one assumption: that this client does not keep a stale local copy of "b" after it has read "2". For a pessimistic map that is probably so, and if it is not, a reader seeing the old value after a completed write is something this test ought to expose anyway.

The time-to-live test has the same hole in a smaller form. It writes "t", "u" and "i" with one `PutAll`, invalidates "i", and then expects true, true, false. If `PutAll` lost "i", that result would be identical and the invalidate would get credit for nothing. One check before the invalidate, expecting true for all three, separates the two cases. It adds a single call ahead of the 2.5 s sleep, so the margins in the timeline are barely touched.

The bulk test is the most serious one. It fixes the keys as "k0" to "k7", removes "k0", tries to replace all eight, and computes the expected values from each key's partition. The expectation is right for any layout, but the layout decides what is tested. If no other key falls into the partition of "k0", the expected list is null followed by seven times "x", and the claim that a refused partition keeps its old values is checked against no key at all. An implementation that skips "k0" and still writes its partition neighbours passes. If all eight share one partition, the opposite claim goes unchecked.

Choosing other literal names would only move the luck elsewhere, since it would tie the test to one hash and one partition count. The map already answers the question through `PartitionManager.GetPartition`, so I would rather pick the keys with it: three that share the partition of "k0" and four that do not, keeping the total at eight. The search runs over a bounded range of candidate names, and the two counts are asserted. A grid with a single partition, or with very many, then fails plainly at the setup instead of looping forever or quietly testing less. This asks for partitions before the first bulk write, where today the question comes after it; that should be fine on an opened map, but it is worth confirming against the grid.

Order matters too. If a partition's transaction applies entries in the order given and meets "k0" first, it may stop before touching the neighbours, and their old values then prove nothing about a rollback. I therefore place "k0" after the keys that share its partition. Whether the client keeps that order is probably so but not certain; the check is valid either way, and stronger when it does.

With those groups in hand, the expected values no longer need a nested conditional. Take a neighbour named "k41" as an example: it must still read "k41v", while a key elsewhere must read "x" and "k0" must read null. If the client wrongly wrote the neighbours, "k41" would read "x" and the new check would fail, where the present test might have had no such key. Three separate comparisons cover the same keys as the single one does now, and a failure says which group went wrong.

I also want the removal of "k0" confirmed through the first client before the replace, so that a false from `TryReplaceAll` is known to start from a missing key. The summary above the test should state both halves of the rule: the other partitions are written and the refused one keeps its values. Everything else, including the full read-back after `AddAll`, stays as it is, and no map behaviour changes.

@@ -19,11 +19,19 @@
             using (TestGrid g = new TestGrid(3))
             {
                 IGridMapPessimisticAutoTx<string, string> map = g.Open().GetGridMapPessimisticAutoTx<string, string>("M1");
+                IGridMapPessimisticAutoTx<string, string> other = g.Open().GetGridMapPessimisticAutoTx<string, string>("M1");
+                // Each write is read back before the next one, since the replace of "b" and the
+                // remove of "c" would otherwise hide what the earlier writes stored.
                 map.Put("a", "1");
+                Assert.Equal("1", other.Get("a"));
                 map["b"] = "2";
+                Assert.Equal("2", other.Get("b"));
                 map.Add("c", "3");
+                Assert.Equal("3", other.Get("c"));
                 map.Replace("b", "22");
+                Assert.Equal("22", other.Get("b"));
                 map.Remove("c");
+                Assert.False(other.ContainsKey("c"));
                 // The throwing forms wrap the cause in a TransactionException; TestGrid.Root
                 // unwraps it to the duplicate-key or missing-key root.
                 Assert.IsType<DuplicateKeyException>(TestGrid.Root(Assert.Throws<TransactionException>(() => map.Add("a", "x"))));
@@ -31,8 +39,8 @@
                 // The Try forms report the same two refusals as false instead of throwing.
                 Assert.False(map.TryAdd("a", "x"));
                 Assert.False(map.TryReplace("c", "x"));
-                IGridMapPessimisticAutoTx<string, string> other = g.Open().GetGridMapPessimisticAutoTx<string, string>("M1");
-                // "c" was added and then removed, so the second client reads null for it.
+                // The refused writes changed nothing: "a" and "b" keep their values, and the
+                // second client still reads null for the removed "c".
                 Assert.Equal(new[] { "1", "22", null }, other.GetAll(new[] { "a", "b", "c" }));
             }
         }
@@ -49,6 +57,8 @@
                 // expire at 4 s; the touch at 2.5 s moves t's expiry to 6.5 s.
                 map.TimeToLive = System.TimeSpan.FromSeconds(4);
                 map.PutAll(new Dictionary<string, string> { { "t", "1" }, { "u", "2" }, { "i", "3" } });
+                // All three are stored first, so the missing "i" below is the invalidate's doing.
+                Assert.Equal(new[] { true, true, true }, other.ContainsKeyAll(new[] { "t", "u", "i" }));
                 map.Invalidate("i");
                 Assert.Equal(new[] { true, true, false }, other.ContainsKeyAll(new[] { "t", "u", "i" }));
                 System.Threading.Thread.Sleep(2500);
@@ -67,25 +77,40 @@
             }
         }
 
-        /// <summary>A bulk write runs one transaction per partition: a refused partition leaves the others written.</summary>
+        /// <summary>
+        /// A bulk write runs one transaction per partition: a refused partition keeps its old values
+        /// and leaves the others written.
+        /// </summary>
         [Fact]
         public void BulkCallsSplitPerPartition()
         {
             using (TestGrid g = new TestGrid(3))
             {
                 IGridMapPessimisticAutoTx<string, string> map = g.Open().GetGridMapPessimisticAutoTx<string, string>("M1");
-                List<string> keys = new List<string> { "k0", "k1", "k2", "k3", "k4", "k5", "k6", "k7" };
+                // The keys are picked by partition, so that some are sure to share k0's partition
+                // and some are sure to lie outside it, whatever the partition count.
+                int refused = map.PartitionManager.GetPartition("k0");
+                IEnumerable<string> candidates = Enumerable.Range(1, 10000).Select(i => "k" + i);
+                List<string> sharing = candidates.Where(k => map.PartitionManager.GetPartition(k) == refused).Take(3).ToList();
+                List<string> apart = candidates.Where(k => map.PartitionManager.GetPartition(k) != refused).Take(4).ToList();
+                Assert.Equal(3, sharing.Count);
+                Assert.Equal(4, apart.Count);
+                // "k0" comes after the keys that share its partition, so that a refusal on it has
+                // earlier writes to undo.
+                List<string> keys = sharing.Concat(new[] { "k0" }).Concat(apart).ToList();
                 Dictionary<string, string> entries = keys.ToDictionary(k => k, k => k + "v");
                 map.AddAll(entries);
                 IGridMapPessimisticAutoTx<string, string> other = g.Open().GetGridMapPessimisticAutoTx<string, string>("M1");
                 Assert.Equal(entries.Values, other.GetAll(keys));
                 other.RemoveAll(new[] { "k0" });
+                Assert.False(map.ContainsKey("k0"));
                 // "k0" is missing, so k0's partition refuses the replace. Keys sharing that
                 // partition keep their k+"v" values, k0 stays null, and every other key becomes
                 // "x".
                 Assert.False(map.TryReplaceAll(keys.ToDictionary(k => k, k => "x")));
-                int refused = map.PartitionManager.GetPartition("k0");
-                Assert.Equal(keys.Select(k => k == "k0" ? null : map.PartitionManager.GetPartition(k) == refused ? k + "v" : "x"), other.GetAll(keys));
+                Assert.Equal(new string[] { null }, other.GetAll(new[] { "k0" }));
+                Assert.Equal(sharing.Select(k => k + "v"), other.GetAll(sharing));
+                Assert.Equal(apart.Select(k => "x"), other.GetAll(apart));
             }
         }
     }
